Reading user memory from a tag can report success without having all the data. When one piece of a longer read brings nothing back, ReadFromTag still returns true and the joined text silently has a hole in it, so everything after the hole sits at the wrong position. A single missed answer should not spoil the read: an empty piece should be tried again, up to three tries in all. If it stays empty, the read must return false and log an error. Whenever the read fails, the returned text should be empty rather than partial.

ReadFromTag reads user memory in pieces of at most 32, runs MReadCommand for each piece, and joins whatever DataRead holds afterwards. DataRead is cleared before each run, which rightly stops a piece from repeating the previous one. The side effect is that a run in which no tag answers leaves an empty string, and that empty string is appended as if it were data. Nothing in the loop looks at whether the piece arrived, so the method goes on to the next piece and finally returns true.

The only route to false today is an exception from ExecuteCommand. A tag that drifts out of range for a moment most likely does not raise one; the command simply finishes with nothing received. That makes the commonest failure with a handheld reader the one the method does not notice. The existing comment even describes it: a run that fills nothing adds an empty string.

Take bytesToRead of 70 with byteOffset 0. The loop asks for 32 at 0, 32 at 32 and 6 at 64. If the second run brings nothing back, the present lines return true and tagString is the first piece followed directly by the third. A caller that slices the text by position then takes what was stored at 64 for what is stored at 32, and has no sign that anything went wrong.

Under the new lines the same miss makes the second piece run again at offset 32 with length 32. If the second try answers, tagString holds all three pieces in order and the result is true, with four executions in total instead of three. If all three tries stay empty, the method returns false, tagString is empty, and the third piece at 64 is never requested. That also comes to four executions: one for the first piece and three for the second.

The smallest case matters too. A read of 1 at offset 10 that gets no answer returns true with an empty string today, which looks exactly like the answer for a request of zero bytes. With the change it runs up to three times at offset 10 with length 1 and then returns false. The header says getDataRecordFromTag builds a length-prefixed read on top of this method, so it probably asks for a lone size byte this way, and a false result is far more useful to it than an empty size.

I could just return false on the first empty piece. That would be honest, but a long read would then fail whenever any one of its pieces is missed, and the user would have to start again from the first piece. Repeating only the missed piece keeps what has already arrived and costs one more run. Three tries is a modest limit: enough to ride out a brief miss, few enough that an absent tag does not hold up the caller for long.

The opposite choice, looping until the data comes, is worse. The command is executed synchronously inside this method, so with the tag gone the caller would never get control back. A fixed limit keeps the worst case easy to state. Because the first piece that stays empty ends the whole read, an absent tag costs three runs however many bytes were requested, whereas today it costs one run for every piece.

An exception stays outside the repetition. When ExecuteCommand throws, the trouble probably lies with the commander or its connection and not with a tag that missed a query, so running again straight away is unlikely to help. The present behaviour there is to log "Read From Tag 3 Error" with the exception message and return false at once, and I keep both. The empty case gets its own message with the offset and length, so the log can tell a broken command from a silent tag.

The partial text on failure has to go as well. If the third run of the 70-byte read throws today, the caller gets false but tagString still holds the first two pieces. Someone who ignores the result, or shows the text anyway, is back to using incomplete data. Collecting the pieces in a StringBuilder and assigning tagString only after the loop has finished means the parameter is either complete or empty. That is a visible difference for any caller that used the leftovers, so I want it stated as part of the request.

Structurally, I move the run of one piece into a private method and leave ReadFromTag with the walk over offsets. Putting a second loop inside the existing do loop would work, but the lastLine flag and the skipped advance on the final piece already make that loop harder to follow than it needs to be. With a while loop on executedBytes, every piece advances the counter the same way, including the last, and Math.Min picks the length. The 32 and the number of tries become named constants beside the fields.

The pieces themselves must not change. For 70 the lengths remain 32, 32 and 6; for exactly 32 there is one piece, because the counter reaches the total after it; for 33 there are two, of 32 and 1. The branch for counts below 1 keeps returning true with an empty string and without touching the reader, so after this change that is the only way true can come with empty text. The cast of byteOffset to int also stays as it is, with its comment about truncation.

I considered checking for short pieces as well as empty ones. That needs a reliable figure for how many characters one unit of Length produces in DataRead, and these lines do not establish one. A wrong guess would reject good reads, so I limit the check to the case that is beyond doubt. A piece that comes back shorter than requested is therefore still accepted, and the doc comment should promise only that every piece returned data, not that each was full.

Some screens set MReadCommand to null when they are finished with the model. A read after that fails today on the AccessPassword assignment, which sits outside the try block, and it will fail in the same place afterwards, since I keep that assignment ahead of the try. What still has to be checked is whether any caller of ReadFromTag depends on true with empty text to mean a blank tag; such a caller would now see false.

A test would need a stand-in for the commander that fills DataRead by script. It should pin the offsets and lengths for 70, a miss on the second piece that recovers with the full text in order, and a miss that persists, giving false, empty text and exactly four executions. It should also cover an exception on a later piece, giving false with empty text and no repeat, and a count of 0, giving true with no execution at all.

@@ -4,8 +4,9 @@
  * for the NORDIC type it only creates a NurTag. setEnabled registers or removes the inventory and
  * barcode responders on the shared commander. scan and updateConfiguration execute the same
  * inventory command, with and without an actual inventory. User-memory reads go through
- * ReadFromTag, which runs the synchronous read command in chunks and joins what DataRead holds
- * after each run, and getDataRecordFromTag builds a length-prefixed record read on top of it.
+ * ReadFromTag, which runs the synchronous read command in chunks, repeats a chunk that brings
+ * nothing back, and hands over the joined data only when every chunk returned some;
+ * getDataRecordFromTag builds a length-prefixed record read on top of it.
  * Locate runs a select-filtered EPC read with RSSI through performTask and reports DataRead as
  * notification 4.
  */
@@ -46,6 +47,14 @@
         /// </summary>
         private NurTag tag;
         private string loggerName;
+        /// <summary>
+        /// Largest length requested from user memory in a single run of the read command.
+        /// </summary>
+        private const int MaxChunkLength = 32;
+        /// <summary>
+        /// How often one chunk is run in all before an empty answer fails the whole read.
+        /// </summary>
+        private const int MaxChunkAttempts = 3;
 
         /// <summary>
         /// These properties let other code swap or adjust the command objects; ReadFromTag and
@@ -348,12 +357,14 @@
         }
 
         /// <summary>
-        /// Read and continue to read increments of 32 until you meet the total number of bytes requested
+        /// Read and continue to read increments of 32 until you meet the total number of bytes requested.
+        /// An increment that brings nothing back is tried again; if it stays empty the whole read
+        /// fails, so that the returned data never has a silent gap in it.
         /// </summary>
         /// <param name="bytesToRead">Total size requested to read from Tag</param>
         /// <param name="byteOffset">Where to start the read in the Tag</param>
-        /// <param name="tagString">Byte Return Data</param>
-        /// <returns></returns>
+        /// <param name="tagString">Byte Return Data, empty when the read fails</param>
+        /// <returns>True when every increment returned data, or when nothing was requested</returns>
         public bool ReadFromTag(int bytesToRead, UInt64 byteOffset, ref string tagString)
         {
             // Zero or negative counts return success with an empty string without touching the
@@ -364,34 +375,49 @@
                 return true;
             }
 
-            bool lastLine = false;
             int executedBytes = 0;
-            int limit = 0;
+            StringBuilder data = new StringBuilder();
             tagString = string.Empty;
 
-            do
-            {
-                string responseString = string.Empty;
+            while (executedBytes < bytesToRead)
+            {
                 // Chunks are at most 32; for 70 bytes the loop reads 32 at byteOffset, 32 at +32,
                 // then the last 6 at +64.
-                if ((bytesToRead - executedBytes) <= 32)
-                {
-                    limit = bytesToRead - executedBytes;
-                    lastLine = true;
-                }
-                else
-                {
-                    limit = 32;
-                }
-
-                // DataRead is cleared before each run, so a chunk whose run fills nothing adds an
-                // empty string instead of repeating the previous chunk.
+                int limit = Math.Min(bytesToRead - executedBytes, MaxChunkLength);
+
+                // The cast to int truncates a byteOffset above int.MaxValue.
+                string chunk = readUserChunk((int)byteOffset + executedBytes, limit);
+                if (chunk.Length == 0)
+                {
+                    // tagString is still empty here, so the caller never sees partial data.
+                    return false;
+                }
+
+                data.Append(chunk);
+                executedBytes += limit;
+            }
+
+            tagString = data.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the read command for one chunk of user memory, again if no data comes back.
+        /// </summary>
+        /// <param name="offset">Where the chunk starts in user memory</param>
+        /// <param name="length">Length of the chunk</param>
+        /// <returns>The data read, or an empty string when the chunk could not be read</returns>
+        private string readUserChunk(int offset, int length)
+        {
+            for (int attempt = 1; attempt <= MaxChunkAttempts; attempt++)
+            {
+                // DataRead is cleared before each run, so a run that fills nothing is seen as
+                // empty instead of repeating the previous chunk.
                 DataRead = string.Empty;
                 mReadCommand.AccessPassword = "00000000";
                 mReadCommand.Bank = Databank.User;
-                // The cast to int truncates a byteOffset above int.MaxValue.
-                mReadCommand.Offset = (int)byteOffset + executedBytes;
-                mReadCommand.Length = limit;
+                mReadCommand.Offset = offset;
+                mReadCommand.Length = length;
                 try
                 {
 
@@ -401,24 +427,18 @@
                 catch (Exception e)
                 {
                     logger.Error(loggerName, string.Format("Read From Tag 3 Error {0}", e.Message));
-                    // A failed chunk discards what was gathered so far; the caller sees only
-                    // false, and tagString holds the partial data.
-                    return false;
-                }
-                responseString = DataRead;
-
-                tagString += responseString;
-
-                if (lastLine == false)
-                {
-                    // executedBytes only advances while more chunks remain; the last chunk ends
-                    // the loop through lastLine instead.
-                    executedBytes += limit;
-                }
-            } while (lastLine != true);
-
-
-            return true;
+                    // The command itself failed, which is not a missed tag, so it is not repeated.
+                    return string.Empty;
+                }
+
+                if (!string.IsNullOrEmpty(DataRead))
+                {
+                    return DataRead;
+                }
+            }
+
+            logger.Error(loggerName, string.Format("Read From Tag 4 Error: no data at offset {0}, length {1}", offset, length));
+            return string.Empty;
         }
 
         private string getDefaultData()
